The subnet helpers only understand dotted subnet masks. Configuration screens, and anyone reading network settings from modern sources, usually deal in prefix lengths such as /24. Today there is no way to turn a prefix length into a mask, or a mask into a prefix length. Each caller has to write its own bit arithmetic before it can check whether two addresses share a subnet. The helpers should convert in both directions for IPv4 and IPv6, reject out-of-range or non-contiguous input clearly, and allow the same-subnet check to take a prefix length directly.

The class already holds most of what a prefix-length feature needs. ValidateSubnet walks the mask bytes and counts leading one bits. GetNetworkAddress ANDs an address with a mask of the same byte length. IsInSameSubnet compares the two network addresses. Everything is written in terms of an IPAddress mask, though. A caller that holds "24" has to build 255.255.255.0 by hand first, and a caller that holds a mask has no way to report it as /24. That is a small but real gap in a class whose job is subnet handling.

I want three public pieces. The first is a conversion from a prefix length and an address family to a mask. The second is a conversion from a mask back to its prefix length. The third is an IsInSameSubnet overload that takes the prefix length as an int. The overload is the one a settings screen is most likely to call. It builds the mask from address1's family and passes it to the existing IsInSameSubnet, so the AND-and-compare logic stays in one place.

For mask construction I work byte by byte. For byte i, the number of one bits it holds is prefixLength minus i*8, clamped between 0 and 8. The byte value is then 0xFF shifted left by (8 minus that count), cast to byte. With a count of 0 the shift gives 0xFF00, which truncates to 0. With 8 it gives 0xFF. With 3 it gives 0x1FE0, which truncates to 0xE0. So GetSubnetMask(24, InterNetwork) gives 255.255.255.0, GetSubnetMask(23, InterNetwork) gives 255.255.254.0, and GetSubnetMask(64, InterNetworkV6) gives a 16-byte mask with eight 0xFF bytes followed by eight zero bytes. That produces an IPv6 mask through the same IPAddress byte-array constructor that GetNetworkAddress already uses.

The address family selects the byte count: 4 for InterNetwork and 16 for InterNetworkV6. Anything else, such as a Unix socket family, gets an ArgumentException, because a mask for it makes no sense. A prefix length below zero or above byteCount*8 gets an ArgumentOutOfRangeException. That means 33 fails for IPv4 but is fine for IPv6. Throwing here matches the file's existing style: GetNetworkAddress already throws ArgumentException on a length mismatch and does not return a sentinel. The family enum lives in System.Net.Sockets, so that namespace has to be imported.

Going the other way, GetPrefixLength scans the mask bits from the most significant bit of the first byte. It counts ones until the first zero. If a one appears after a zero, it returns -1. I chose -1 over an exception because a mask typed by a user being non-contiguous is an expected validation outcome, not a programming error. A caller can test for -1 without a try block. For 255.255.254.0 the scan counts 8+8+7 ones, hits zeros, and returns 23. For 255.0.255.0 it counts 8, sees zeros in the second byte, then a one in the third, and returns -1.

I considered building GetPrefixLength on ValidateSubnet, but its semantics differ in a way that matters. ValidateSubnet rejects 0.0.0.0 explicitly. For 255.255.255.255 every byte has eight leading ones, hitZero never becomes true, and it returns false. So as a mask validator it deliberately refuses /0 and /32, which suits interface configuration. A converter has to map those masks to 0 and 32, because GetSubnetMask produces them and the two directions should round-trip. So GetPrefixLength has its own loop, which does not modify its input, unlike the shift in ValidateSubnet. I will add a sentence to ValidateSubnet's summary saying it rejects the all-zero and all-ones masks, so the difference is documented where people will look. ValidateSubnet's behaviour itself does not change.

For the overload, the family comes from address1. If address2 is of the other family, the mask ends up with a length different from address2's bytes. GetNetworkAddress then throws its existing "Lengths of IP address and subnet mask do not match." ArgumentException, which is the same thing that happens today when someone mixes families with an explicit mask. The comment in GetNetworkAddress about IPv4 and IPv6 mismatches stays true, so it needs no change. An out-of-range prefix length throws ArgumentOutOfRangeException from the mask builder before any comparison happens.

Here are two worked cases. Today, to ask whether 192.168.1.10 and 192.168.1.200 share a /24, a caller has to parse "255.255.255.0" and call IsInSameSubnet. With the overload, IsInSameSubnet(192.168.1.10, 192.168.1.200, 24) builds 255.255.255.0, both network addresses come out as 192.168.1.0, and the result is true. With a prefix of 25 the mask is 255.255.255.128, the networks are 192.168.1.0 and 192.168.1.128, and the result is false.

Overload resolution is safe for existing callers. Everything that passes an IPAddress as the third argument still binds to the mask version. A null literal also binds there, because int cannot take null. Nothing existing is renamed or changes behaviour. ValidateMulticastIp, the method the ZenvaLia setup screen calls, is untouched. The MAC enumeration code is unrelated and stays as it is.

The file's header comment lists what the class does: masks, gateways, multicast, subnet comparison and MAC lists. I will extend it to mention converting between masks and prefix lengths, so the overview stays accurate. The new methods follow the surrounding conventions: summary, param and returns tags, braces on their own lines, and four-space indentation.

Tests should pin down the boundaries of both conversions. For IPv4, GetSubnetMask should give 0.0.0.0 at 0, 255.255.255.255 at 32 and 255.255.255.128 at 25, and it should throw at -1 and at 33. For IPv6 it should accept 128 and throw at 129, and an unsupported family should throw. GetPrefixLength should round-trip every value from 0 to 32 through GetSubnetMask. It should return -1 for 255.0.255.0 and for 0.255.255.255, and 64 for the IPv6 /64 mask. The IsInSameSubnet overload should agree with the mask version for the 192.168.1.x pairs above, and it should throw ArgumentException when address1 is IPv4 and address2 is IPv6.

One last point: the bit loop in GetPrefixLength reads each bit with (maskByte & (1 << bit)). That expression is evaluated as an int and never overflows for bit values 0 to 7. GetAddressBytes returns a fresh array, so the caller's IPAddress is never affected.

@@ -1,6 +1,7 @@
 /*
- * Network helpers for validating IPv4 masks, gateways and multicast addresses, for comparing
- * subnets, and for listing the permanent MAC addresses of physical adapters. The MAC lists come
+ * Network helpers for validating IPv4 masks, gateways and multicast addresses, for converting
+ * between subnet masks and prefix lengths (IPv4 and IPv6), for comparing subnets by mask or by
+ * prefix length, and for listing the permanent MAC addresses of physical adapters. The MAC lists come
  * from a WMI query over Win32_NetworkAdapter. For each adapter, its GUID is used to open the
  * device through kernel32 and ask the driver for its permanent address. A disabled adapter whose
  * address cannot be read is enabled briefly, read, and disabled again, which needs the right to
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Management;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Validates a netmask.  Returns true if provided subnet is valid (i.e. does not match certain criteria)
+        /// The all-zero and all-ones masks are rejected; GetPrefixLength accepts them as 0 and the full bit count.
         /// </summary>
         /// <param name="ip">IPAddress for subnet mask.</param>
         public static bool ValidateSubnet(IPAddress ip)
@@ -62,6 +65,42 @@
         }
 
         /// <summary>
+        /// Returns the prefix length of a subnet mask, i.e. the number of leading one bits, or -1
+        /// if the one bits are not contiguous from the left. Unlike ValidateSubnet, the all-zero
+        /// mask gives 0 and the all-ones mask gives the full bit count (32 for IPv4).
+        /// </summary>
+        /// <param name="subnetMask">Subnet mask</param>
+        /// <returns>Number of leading one bits, or -1 for a non-contiguous mask</returns>
+        public static int GetPrefixLength(IPAddress subnetMask)
+        {
+            byte[] maskBytes = subnetMask.GetAddressBytes();
+            int prefixLength = 0;
+            bool hitZero = false;
+
+            foreach (byte maskByte in maskBytes)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool isOne = (maskByte & (1 << bit)) != 0;
+                    if (isOne && hitZero)
+                    {
+                        return -1;
+                    }
+                    if (isOne)
+                    {
+                        prefixLength++;
+                    }
+                    else
+                    {
+                        hitZero = true;
+                    }
+                }
+            }
+
+            return prefixLength;
+        }
+
+        /// <summary>
         /// Only the all-zero address is rejected; any other value, including a broadcast address,
         /// counts as a valid gateway.
         /// </summary>
@@ -75,6 +114,43 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Builds a subnet mask from a prefix length, e.g. 24 gives 255.255.255.0.
+        /// </summary>
+        /// <param name="prefixLength">Number of leading one bits, 0 to 32 for IPv4 or 0 to 128 for IPv6</param>
+        /// <param name="addressFamily">InterNetwork or InterNetworkV6</param>
+        /// <returns>Subnet mask</returns>
+        public static IPAddress GetSubnetMask(int prefixLength, AddressFamily addressFamily)
+        {
+            int byteCount;
+            if (addressFamily == AddressFamily.InterNetwork)
+            {
+                byteCount = 4;
+            }
+            else if (addressFamily == AddressFamily.InterNetworkV6)
+            {
+                byteCount = 16;
+            }
+            else
+            {
+                throw new ArgumentException("Only IPv4 and IPv6 subnet masks are supported.", nameof(addressFamily));
+            }
+
+            if (prefixLength < 0 || prefixLength > byteCount * 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength), "Prefix length is out of range for the address family.");
+            }
+
+            byte[] maskBytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                int bitsInByte = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+                maskBytes[i] = (byte)(0xFF << (8 - bitsInByte));
+            }
+
+            return new IPAddress(maskBytes);
         }
 
         /// <summary>
@@ -117,6 +193,22 @@
             IPAddress network2 = GetNetworkAddress(address2, subnetMask);
 
             return network1.Equals(network2);
+        }
+
+        /// <summary>
+        /// Returns whether the two IP addresses are in the same subnet, with the subnet given as a
+        /// prefix length (e.g. 24 for 255.255.255.0) instead of a mask. The mask is built for the
+        /// address family of address1.
+        /// </summary>
+        /// <param name="address1">IP Address 1</param>
+        /// <param name="address2">IP Address 2</param>
+        /// <param name="prefixLength">Prefix length of the subnet</param>
+        /// <returns>Whether they are in the same subnet</returns>
+        public static bool IsInSameSubnet(IPAddress address1, IPAddress address2, int prefixLength)
+        {
+            IPAddress subnetMask = GetSubnetMask(prefixLength, address1.AddressFamily);
+
+            return IsInSameSubnet(address1, address2, subnetMask);
         }
 
         /// <summary>
